When the edit form opens on a staff ID whose record no longer exists, nothing tells the user. The editors stay unfilled, the abroad button stays enabled, and pressing save either asks for a name or fails silently. If the record disappears while someone is editing, the save also fails without a word.

Tell the user in both cases. When the record is already gone at display time, no values from another person may remain, the form must not accept input, and the save must be refused with the true reason. Adding new staff and editing existing records must work as before.

The form assumes that a non-empty ID always leads to a stored staff record. In DisplayData the fields are filled only under `if (e != null)`, and the comment above that check admits that an ID with no match shows no message. SaveUpdated has the same shape: its comment says a missing record returns false with no message. Both are reachable in ordinary use, because one user can delete a record while another has a list or this form open.

The silence does real harm. The abroad button is enabled by `!string.IsNullOrEmpty(ID)`, which asks whether there is an ID, not whether there is a person behind it. CheckInput looks only at the name box, so a user facing an unfilled form is told to enter a name. That is the wrong advice, since typing one cannot help when there is nothing to update. The user then meets a save that fails without a reason.

Take the ID "S100" whose record has been deleted. Under the present lines `e` is null, the filling block is skipped, and the abroad button is enabled because "S100" is not empty. With an empty name box, CheckInput shows "请输入姓名"; with a name typed in, it lets the save go ahead and SaveUpdated finds null again. Under the new lines DisplayData stores "S100" in `missingStaffId`, empties the editors and shows "该人员档案不存在或已被删除，无法编辑". The button expression becomes true and false, so it is disabled, and CheckInput returns false with that same message.

Now take "S200", which exists when the form is displayed and is deleted before the user saves. The lookup succeeded, so `missingStaffId` is null and CheckInput goes on to its usual name check. SaveUpdated then reads null. Today that passes quietly; with the change it shows "该人员档案已不存在，修改内容未保存" and still gives false. I do not empty the editors on this path, because they hold what the user has just typed and may want to copy elsewhere.

I remember the ID that was not found instead of keeping a plain true or false. The base form owns the ID, and it may well change it before DisplayData runs again, for instance when moving into add mode. A bare flag would then refuse a save that has nothing to do with the missing record. `IsRecordMissing` compares the remembered value with the current ID and is false for an empty one, so add mode can never be caught by it. Each lookup also assigns the field afresh, which means a record that is found on a later display clears the mark.

One alternative is to report the problem only in SaveUpdated. That would be smaller, but the user would fill in a whole form before learning that it was pointless, and CheckInput would still ask for a name first. Another is to close the form from DisplayData. I avoid that because DisplayData is probably called by the base form while it loads, and closing a form during loading is fragile. Showing a tip and locking the content relies only on things the form already does or owns.

Falling back to add mode would be worse still. Turning a failed update into an insert would bring back a person whom someone else removed on purpose, with a new creator and no history. A missing record should stay missing until the user decides otherwise, so refusing is the right outcome.

Emptying the editors matters because DisplayData can run more than once on the same form, which is probably how moving between records works. The present lines do not touch a single editor when the lookup fails, so after viewing one person the form would show that person's details under the missing ID. `ClearStaffEditors` therefore sets `EditValue` to null on all the staff editors and the award note, points the portrait at the current ID, and gives the award attachments a fresh GUID so that earlier files are not left on show. I expect the portrait control to cope with an ID that has no picture, as staff without a photo must already occur, but that still has to be checked.

I also disable `xtraTabControl1` when the record is missing. The tabs probably hold the editors and the sub-record controls, and leaving them active would invite entries for a staff ID that has no owner. The same assignment enables the tabs again whenever DisplayData finds a record or runs for adding, so the lock does not outlive its cause. The abroad button gets its own condition so that it does not depend on where it sits in the layout.

In CheckInput the new test comes before the name test. The order is deliberate, since after emptying the editors the name box is always blank and the old message would otherwise win. For every existing record and for adding, `IsRecordMissing` is false and control reaches the same name check with the same text and focus as now.

The public surface does not move. The staff list creates this form with its parameterless constructor, and the overridden methods keep their signatures and return types. What a caller can notice is limited to the missing-record case: a tip at display, a locked and emptied form, a refused check, and a tip at save. Exceptions thrown by the lookup itself are a separate matter and I leave them alone.

A test should pin down four situations with a staff service stand-in. An unknown ID should give one tip at display, blank editors, a disabled button and a false CheckInput even after a name is set. Displaying a known person and then an unknown ID should leave none of the first person's values. Returning to a known ID should unlock everything. Finally, a record removed between display and save should make SaveUpdated return false with its tip while the typed values remain.

@@ -1,8 +1,9 @@
 /*
  * Edits one staff record in a DevExpress form. DisplayData loads the record named by the base
- * form's ID, or fills defaults when ID is empty. It also binds the sub-record controls and lookup
- * lists, and shows or hides tabs from stored page settings. CheckInput blocks saving until a name
- * is given. SaveAddNew and SaveUpdated both copy the editors into a StaffInfo through DefaultFun
+ * form's ID, or fills defaults when ID is empty. If the record no longer exists it tells the user,
+ * empties and locks the form, and CheckInput then refuses the save. It also binds the sub-record
+ * controls and lookup lists, and shows or hides tabs from stored page settings. CheckInput blocks
+ * saving until a name is given. SaveAddNew and SaveUpdated both copy the editors into a StaffInfo through DefaultFun
  * and write it through IStaffService; only after that succeeds do they save the portrait and the
  * award row keyed by the staff ID. The award attachment GUID set during display links award files
  * to the award row written on save.
@@ -33,6 +34,12 @@
         /// </summary>
         private SettingsProvider settings;
         private ISettingsStorage store;
+
+        private const string RecordMissingTip = "该人员档案不存在或已被删除，无法编辑";
+        /// <summary>
+        /// The ID that DisplayData last looked up without finding a record, otherwise null.
+        /// </summary>
+        private string missingStaffId;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -172,6 +179,13 @@
         /// <returns></returns>
         public override bool CheckInput()
         {
+            // Checked before the name: without a stored record, typing a name cannot help.
+            if (IsRecordMissing)
+            {
+                MessageDxUtil.ShowTips(RecordMissingTip);
+                return false;
+            }
+
             bool result = true;
             // Trimming first means a name made only of spaces, e.g. "   ", counts as empty and
             // blocks the save.
@@ -344,6 +358,40 @@
         }
 
         /// <summary>
+        /// True while the current ID is one that DisplayData could not find; never true in add
+        /// mode, where ID is empty.
+        /// </summary>
+        private bool IsRecordMissing
+        {
+            get { return !string.IsNullOrEmpty(ID) && ID == missingStaffId; }
+        }
+
+        /// <summary>
+        /// Empties the staff and award editors, so that values of a record shown earlier do not
+        /// remain under an ID that has no record.
+        /// </summary>
+        private void ClearStaffEditors()
+        {
+            DevExpress.XtraEditors.BaseEdit[] editors =
+            {
+                txtName, cboSex, dtBirthDate, cboPolitical, dtPartyDate, cboNationality,
+                cboNativePlace, cboOfficialRank, txtServingDate, txtWorkingDate,
+                cboHighestEducation, txtEducationDate, cboHighestDegree, txtDegreeDate,
+                cbMarriageStatus, cboTitles, txtTitlesDate, cboChildStatus, txtEmail, txtMobile,
+                txtOfficePhone, txtHomePhone, memAcedemic, memResearch, memIntroduce, memNote,
+                txtCheckUser, cboUserIdentity, dtEditTime, txtEditor, memAwardNote
+            };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                editor.EditValue = null;
+            }
+
+            pbPhoto.StaffID = ID;
+            pbPhoto.BindPicture(ID);
+            attachAward.AttachmentGUID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
         /// 显示数据
         /// 1,先显示实体对象数据
         /// 2，数据显示之后的处理 （关联子表的处理）
@@ -364,8 +412,15 @@
 
 
 
-                // An ID with no matching record leaves the editors empty and shows no message.
-                if (e != null)
+                // An ID with no matching record is remembered, so that the form is locked below
+                // and CheckInput refuses the save.
+                missingStaffId = e == null ? ID : null;
+                if (e == null)
+                {
+                    ClearStaffEditors();
+                    MessageDxUtil.ShowTips(RecordMissingTip);
+                }
+                else
                 {
                     pbPhoto.StaffID = e.ID;
                     pbPhoto.BindPicture(e.ID);
@@ -433,8 +488,10 @@
             }
             #endregion
 
-            // The abroad button needs an existing staff ID, so it is disabled while adding.
-            btnAbroadInfo.Enabled = !string.IsNullOrEmpty(ID);//灰化
+            // The abroad button needs an existing staff record, so it is disabled while adding
+            // and when the record is gone; in the latter case the tabs are locked as well.
+            btnAbroadInfo.Enabled = !string.IsNullOrEmpty(ID) && !IsRecordMissing;//灰化
+            xtraTabControl1.Enabled = !IsRecordMissing;
 
 
 
@@ -519,11 +576,15 @@
         {
 
             // Loads the stored record first so fields not on the form, such as Creator and
-            // Company_ID, survive the full-field update; a missing record returns false with no
-            // message.
+            // Company_ID, survive the full-field update; a missing record is reported and returns
+            // false, leaving the typed values in the editors.
             StaffInfo e = CallerFactory<IStaffService>.Instance.FindByID(ID);//ID是对象的key
 
-            if (e != null)
+            if (e == null)
+            {
+                MessageDxUtil.ShowTips("该人员档案已不存在，修改内容未保存");
+            }
+            else
             {
                 //绑定对象数据 -> 绑定控件数据---输入数据，获得实体对象数据
                 DefaultFun(e);
